When the Leerohrverwaltung is set up, the calling code cannot tell how far the setup got. Each of the two steps, the UDV-Untertabellen references and the UDV structure, reports only true or false internally. Which step went wrong can be read only from the log, and the log is optional.

After a run, a caller should be able to ask for each step separately whether it was not run, was started but not finished, succeeded or failed. A new run on the same object must not show results from the previous one. Return values, log texts and the order of the steps stay as they are.

Both private steps follow the same pattern: they write an opening log line, load their scripts into `m_SQLs`, have them executed, and return true or false. On failure each writes the same text, "Fehler beim Ausführen der SQLs!", and returns false. So the error text alone does not say which step it belongs to; only the opening line before it does. All of these messages sit behind a check of `m_Log` against null. Without a logger, the Boolean is the only thing left.

That Boolean goes only to the other part of this class, because both methods are private. I know that the flow there runs the references first and then the structure, and that it runs the structure only when `m_StrukturCode` is not blank. This creates a third situation that no Boolean expresses: the structure was never attempted, because there was nothing to attempt. A caller that sees a successful setup cannot tell whether the structure was created or left out.

I want the object itself to hold this information, since the calling code creates an instance and still has it after the run. A small public enum, `SchrittStatus`, and one readable property per step are enough: `StatusUntertabellenReferenzen` and `StatusUDVStruktur`. Their setters are private, so only the class decides what happened. `NichtAusgefuehrt` comes first in the enum and is therefore the default value, so a fresh instance gives the right answer without any change to the constructor.

I considered changing the return type of the two methods to the enum. The flow negates their results in its conditions, so that would force changes there and gain nothing for the outside caller, who never receives those results. A single property holding the failed step would be shorter, but it would leave the skipped structure unanswered. Giving the two error messages different texts would help only those who have a log, and the existing texts are meant to stay.

The value `Begonnen` needs a reason. Nothing in the lines I touch catches an exception, so if building or executing the scripts throws, the method leaves without reaching either the failure branch or the end. With only three values the property would then claim that the step was never run, although part of the scripts may already have taken effect. I therefore set `Begonnen` before `m_SQLs` is filled, and replace it with `Fehlgeschlagen` or `Erfolgreich` once the outcome is known.

The same object can also be used for a second run. Suppose the first run completes both steps and the second fails on the references. The structure step is then not reached, and its property would still show the success of the first run. Since the references always open the sequence, that step is the right place to set `StatusUDVStruktur` back to `NichtAusgefuehrt`. The structure step must not reset the references in return, because by then their result belongs to the current run.

Take a run without a logger, with a blank `m_StrukturCode`, in which the reference scripts go through. Today the reference step returns true, the structure step is not called, and nothing records the difference. With the new lines, `StatusUntertabellenReferenzen` is `Erfolgreich` and `StatusUDVStruktur` is `NichtAusgefuehrt`. Now take a filled `m_StrukturCode` and structure scripts that fail. Today the structure step returns false and, without a logger, leaves no trace of its own. Afterwards the first property still reads `Erfolgreich` and the second reads `Fehlgeschlagen`, so the caller knows that the references already exist and the structure is what needs attention.

`Fehlgeschlagen` should not promise more than is known. It says that the scripts of the step did not run successfully, not that the database is unchanged. Whether a failed batch leaves individual statements in effect depends on how the scripts are executed, and that would still have to be checked before anyone builds an automatic repeat on this value. I word the description of the enum value accordingly.

For existing callers nothing changes. The returns stay true and false in the same places, the log entries keep their text and importance, and the scripts are still assigned immediately before they are executed. Anyone who does not read the new properties notices nothing. I keep the assignments outside the null checks on `m_Log`, because the information matters most precisely when there is no logger.

A test should pin down a fresh instance, where both properties are `NichtAusgefuehrt`, and then success and failure of each step, each time without a logger as well. It should also cover an exception during the structure step, which must leave `Begonnen` behind while the references remain `Erfolgreich`. The most important case is the repeated run: first both steps successful, then a failure on the references, after which the properties must read `Fehlgeschlagen` and `NichtAusgefuehrt`. That case would catch a forgotten reset. Such tests probably need a replaceable script execution, or else a test database.

@@ -9,6 +9,48 @@
     /// </summary>
     public partial class LeerrohrverwaltungEinrichten
     {
+        #region PublicEigenschaften
+
+        /// <summary>
+        /// Stand eines einzelnen Schritts der Einrichtung.
+        /// </summary>
+        public enum SchrittStatus
+        {
+            /// <summary>
+            /// Der Schritt wurde im aktuellen Lauf nicht ausgeführt.
+            /// </summary>
+            NichtAusgefuehrt,
+
+            /// <summary>
+            /// Der Schritt wurde begonnen, aber nicht beendet, z.B. wegen einer Ausnahme.
+            /// </summary>
+            Begonnen,
+
+            /// <summary>
+            /// Die SQLs des Schritts sind erfolgreich gelaufen.
+            /// </summary>
+            Erfolgreich,
+
+            /// <summary>
+            /// Die SQLs des Schritts sind nicht erfolgreich gelaufen. Einzelne Anweisungen können
+            /// trotzdem schon gewirkt haben.
+            /// </summary>
+            Fehlgeschlagen
+        }
+
+        /// <summary>
+        /// Stand des Schritts, der die Referenzen zur UDV-Untertabelle anlegt.
+        /// </summary>
+        public SchrittStatus StatusUntertabellenReferenzen { get; private set; }
+
+        /// <summary>
+        /// Stand des Schritts, der die UDV-Struktur anlegt. Bleibt NichtAusgefuehrt, wenn der Schritt
+        /// übersprungen oder wegen eines früheren Fehlers nicht erreicht wurde.
+        /// </summary>
+        public SchrittStatus StatusUDVStruktur { get; private set; }
+
+        #endregion PublicEigenschaften
+
         #region PublicMethoden
 
         #endregion PublicMethoden
@@ -29,6 +71,11 @@
                 this.m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.kKeine, $"- UDV-Untertabellen Referenzen anlegen -");
             }
 
+            // This step opens every run, so the structure result of an earlier run is dropped here.
+            // Begonnen remains if an exception leaves the method early.
+            this.StatusUDVStruktur = SchrittStatus.NichtAusgefuehrt;
+            this.StatusUntertabellenReferenzen = SchrittStatus.Begonnen;
+
             // The shared m_SQLs field holds the script batch that UDVSQLsAusfuehren runs, so it
             // must be assigned right before that call. Whatever batch was set earlier is replaced
             // here.
@@ -41,6 +88,8 @@
                     this.m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.kError, $"Fehler beim Ausführen der SQLs!"
                     );
                 }
+                this.StatusUntertabellenReferenzen = SchrittStatus.Fehlgeschlagen;
+
                 // On failure the success message is skipped and false tells the caller the
                 // references were not created.
                 return false;
@@ -50,6 +99,8 @@
             {
                 this.m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.kKeine, $"- UDV-Untertabellen Referenzen erfolgreich angelegt.");
             }
+
+            this.StatusUntertabellenReferenzen = SchrittStatus.Erfolgreich;
 
             return true;
         }
@@ -65,6 +116,9 @@
                 this.m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.kKeine, $"- UDV-Struktur anlegen -");
             }
 
+            // The status of the references belongs to the same run and is left untouched.
+            this.StatusUDVStruktur = SchrittStatus.Begonnen;
+
             // Overwrites m_SQLs with the structure scripts. Because both methods share this field,
             // each must set it immediately before executing, or the other batch would run.
             this.m_SQLs = this.GibUDVStruktur();
@@ -76,6 +130,8 @@
                     this.m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.kError, $"Fehler beim Ausführen der SQLs!"
                     );
                 }
+
+                this.StatusUDVStruktur = SchrittStatus.Fehlgeschlagen;
                 return false;
             }
 
@@ -84,6 +140,8 @@
                 this.m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.kKeine, $"- UDV-Struktur erfolgreich angelegt.");
             }
 
+            this.StatusUDVStruktur = SchrittStatus.Erfolgreich;
+
             return true;
         }
 
